GetTimezoneAsync only understands a tenant's time zone setting when it holds a Windows id. A tenant whose setting already holds an IANA name such as "Europe/Berlin", or a plain offset such as "UTC+03:00", gets null as if nothing were configured, and the settings API is queried again on every call.

Such tenants should get a proper IANA id too. IANA names should match in any letter case and come back in their standard spelling, and whole-hour UTC offsets should give the matching fixed-offset zone. Windows ids must keep today's results, and values nobody can interpret must still give null.

The setting value goes straight into TZConvert.WindowsToIana with the world territory "001". That call accepts exactly one vocabulary, Windows ids, and throws for everything else. The throw lands in the catch block of GetTimezoneAsync, which logs it and turns it into null. So a perfectly usable value in another notation ends up looking the same as a missing setting.

The most awkward case is the one where there is nothing to convert. If the setting holds "Europe/Berlin", the method is being handed the very kind of id it is meant to return, and it still answers null. The value comes from a remote settings API, so this code has no control over which notation arrives, and I would rather accept the sensible ones here than depend on the other side always using Windows ids.

There is a second cost. The catch comment states that nothing is cached on failure, so the next call queries the API again. For a passing network error that is right. For a tenant whose setting is an IANA name it means a request and a logged exception on every call, for a value that is not going to change by being asked for again. Once the value converts, it reaches the existing _cache.Set line like any other result, and that repetition goes away without touching the caching itself.

I put the interpretation into one helper, ToIanaTimezone, which tries the notations in a fixed order: Windows id, IANA name, UTC offset. The order matters. "UTC" is a Windows id and also a name in the IANA database, so checking IANA names first could return "UTC" unchanged where the Windows mapping gives its own answer today. With the Windows mapping first, under the same territory "001", every value that converts now keeps its current result.

For IANA names I look through TZConvert.KnownIanaTimeZoneNames, ignoring case, and return the library's spelling and not the caller's. Consumers of the result may well compare it case-sensitively or pass it to a system that does, so "europe/berlin" should come out as "Europe/Berlin". A dictionary with a case-insensitive comparer would be quicker, but it would have to be built in static state, and a duplicate key there would break the whole class. A linear scan over the known names is cheap next to the HTTP request that has just been made, and it only happens when the setting has been fetched.

An alternative is to skip the list and pass through anything containing a slash. I reject that because a typo such as "Europe/Berln" would then be returned and cached as though it were valid, and the failure would surface somewhere far from its cause. Checking against the library's names keeps the promise that a non-null result is an id the library recognises or one of the fixed-offset zones built here.

Offsets need more care because the IANA fixed-offset zones carry an inverted sign: three hours ahead of UTC is "Etc/GMT-3". The helper flips the sign, and I want a comment there, since it reads like a bug otherwise. The ambiguity with real IANA names is settled by the order of attempts: "Etc/GMT+5" is matched as a name and returned as it stands, meaning five hours behind, while "GMT+5" without the prefix is read in the everyday sense and becomes "Etc/GMT-5".

Those zones exist only for whole hours, from twelve behind to fourteen ahead. "UTC+05:30" therefore has no fixed-offset counterpart. I could map it to a place that uses that offset, but that would be a guess about where the tenant is, and a wrong guess is worse than null for anyone computing local times. Offsets with non-zero minutes, and those out of range, stay uninterpreted. An offset of zero gives "Etc/UTC", whichever sign it is written with.

The offset pattern is anchored at both ends for a related reason. A longer text that merely contains an offset, say "(UTC+01:00) Amsterdam, Berlin", probably names a region with daylight saving time, and reducing it to a fixed offset would be an hour wrong for half the year. Only a value that consists of nothing but an offset counts as one.

When no notation fits, the helper finishes by calling TZConvert.WindowsToIana with the untouched value. That looks redundant after the failed attempt, but it raises the same library exception as today, so the catch block records what it always has. Inventing my own exception would change the telemetry for no benefit. A null or empty value has to travel the same road: the static string comparison tolerates null, and the offset helper returns early before the regular expression could complain about it.

Worked through with values: "W. Europe Standard Time" gives "Europe/Berlin" under the present lines and under the new ones. "europe/berlin" throws inside WindowsToIana now and yields null; afterwards the name scan finds "Europe/Berlin", which is cached and returned. "UTC+03:00" also yields null now; afterwards the sign is "+", the hours are 3 and the minutes "00", so the result is "Etc/GMT-3". "UTC+05:30" yields null in both cases.

The method keeps its signature and its habit of never throwing, so callers need no adjustment. The portal registers this class as a singleton behind IOrchestratorClient, and the helpers hold no state beyond a compiled-in pattern, which is safe to share between threads. The existing tests expect "Europe/Berlin" from one lookup and null from another; the first should hold as long as it starts from a Windows id, and the second is worth checking in case its input happens to be a notation that now succeeds.

The comments need to follow. The file summary speaks only of converting a Windows id, and the note beside the conversion describes a single vocabulary. New tests should pin a lower-case IANA name coming back in standard spelling, "UTC+03:00" giving "Etc/GMT-3" and "UTC-05:00" giving "Etc/GMT+5" so the sign cannot be flipped unnoticed, the limits at +14 and -12 with the next hour beyond each giving null, "UTC+05:30" giving null, and "UTC" still giving whatever the Windows mapping returns. One more should confirm that a second call for a tenant with an IANA setting does not fetch the setting again.

@@ -1,7 +1,8 @@
 /*
  * Reads tenant data from Orchestrator through clients built by IOrchClientFactory: a tenant's time
  * zone, its numeric id and name looked up by GUID key, and its host license. Time zones come from
- * the settings API and are converted from a Windows id to an IANA id. Each result is kept in the
+ * the settings API as a Windows id, an IANA id or a whole-hour UTC offset, and are always handed
+ * out as an IANA id. Each result is kept in the
  * shared IMemoryCache under the tenant key until an absolute expiry passes. The two URL helpers
  * only format the configured CloudPlatform:base_url.
  */
@@ -12,6 +13,7 @@
 using OrchestratorCommon.Orchestrator.Services;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TimeZoneConverter;
 using Util.Telemetry;
@@ -21,6 +23,18 @@
     public class OrchestratorClient : IOrchestratorClient
     {
         const int EXPIRATION_IN_SECONDS = 1800;
+
+        // Territory used to pick one IANA zone for a Windows id; "001" stands for the world.
+        const string WORLD_TERRITORY = "001";
+
+        // The IANA fixed-offset zones reach from 12 hours behind UTC to 14 hours ahead of it.
+        const int MAX_HOURS_BEHIND_UTC = 12;
+        const int MAX_HOURS_AHEAD_OF_UTC = 14;
+
+        // Matches a value that is nothing but an offset, such as "UTC+03:00", "GMT-5" or "+02:00".
+        private static readonly Regex _utcOffsetPattern = new Regex(
+            "^(?:UTC|GMT)?(?<sign>[+-])(?<hours>[0-9]{1,2})(?::(?<minutes>[0-9]{2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private IMemoryCache _cache;
         private readonly MemoryCacheEntryOptions timezoneCacheOptions;
@@ -57,10 +71,9 @@
                 var client = _orchClientFactory.GetSettingsClientAsync(url, tenantKey);
                 var timezoneSetting = await client.GetByIdAsync(Constants.TIMEZONE_SETTING_KEY);
                 _telemetryClient.TrackTrace($"Timezone settings for tenantId {tenantKey} is {timezoneSetting}", SeverityLevel.Information);
-                // Converts the setting's Windows id to IANA using the world territory "001"; for
-                // example, "Eastern Standard Time" becomes "America/New_York". An unrecognised id
-                // throws and ends in the catch block below.
-                timeZone = TZConvert.WindowsToIana(timezoneSetting.Value, "001");
+                // The setting may hold a Windows id, an IANA id or a whole-hour UTC offset. A value
+                // that is none of these throws and ends in the catch block below.
+                timeZone = ToIanaTimezone(timezoneSetting.Value);
 
                 //Writing to InMemory Cache with short expiration
                 _cache.Set(GetTenantTimezoneCacheKey(tenantKey), timeZone, timezoneCacheOptions);
@@ -70,8 +83,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing setting, is logged and turned into null.
-                // Nothing is cached in that case, so the next call queries the API again.
+                // Any failure, including a missing setting or a value in no known notation, is
+                // logged and turned into null. Nothing is cached in that case, so the next call
+                // queries the API again.
                 _telemetryClient.TrackTrace($"Couldn't get timezone settings for tenantId {tenantKey}", SeverityLevel.Error);
                 _telemetryClient.TrackException(ex);
                 return null;
@@ -126,6 +140,69 @@
             return tenant;
         }
 
+        private static string ToIanaTimezone(string settingValue)
+        {
+            // Windows ids go first: "UTC" is both a Windows id and an IANA name, and has to keep
+            // the result of the Windows mapping. For example, "Eastern Standard Time" becomes
+            // "America/New_York".
+            if (TZConvert.TryWindowsToIana(settingValue, WORLD_TERRITORY, out string mappedTimezone))
+            {
+                return mappedTimezone;
+            }
+
+            var ianaTimezone = FindIanaTimezone(settingValue) ?? UtcOffsetToIanaTimezone(settingValue);
+            if (ianaTimezone != null)
+            {
+                return ianaTimezone;
+            }
+
+            // No notation fits, so let the library raise its own exception for the value.
+            return TZConvert.WindowsToIana(settingValue, WORLD_TERRITORY);
+        }
+
+        private static string FindIanaTimezone(string name)
+        {
+            // Returns the library's spelling, so "europe/berlin" becomes "Europe/Berlin", or null
+            // when the name is unknown.
+            return TZConvert.KnownIanaTimeZoneNames
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string UtcOffsetToIanaTimezone(string offset)
+        {
+            if (string.IsNullOrEmpty(offset))
+            {
+                return null;
+            }
+
+            var match = _utcOffsetPattern.Match(offset);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var isAhead = match.Groups["sign"].Value == "+";
+            var hours = int.Parse(match.Groups["hours"].Value);
+            var minutes = match.Groups["minutes"];
+
+            // There are fixed-offset zones for whole hours only. Choosing a region that happens to
+            // use an offset like +05:30 would be a guess, so such values are not converted.
+            var hasPartialHour = minutes.Success && minutes.Value != "00";
+            if (hasPartialHour || hours > (isAhead ? MAX_HOURS_AHEAD_OF_UTC : MAX_HOURS_BEHIND_UTC))
+            {
+                return null;
+            }
+
+            if (hours == 0)
+            {
+                return "Etc/UTC";
+            }
+
+            // The sign is inverted in these names: three hours ahead of UTC is "Etc/GMT-3".
+            var ianaSign = isAhead ? "-" : "+";
+            return $"Etc/GMT{ianaSign}{hours}";
+        }
+
         private string GetTenantTimezoneCacheKey(string tenantKey)
         {
             // For tenant key abc, the cache key is abc_Timezone, so each tenant has its own cached
